Fading the battle background in and out during skills searches the whole nested tile chain by name and looks up each tile's renderer on every call. Repeated fades should skip that search once the tiles exist, with the same visible result, because they happen mid-battle.

ShowOrHideMap starts at the root "BattleMap" child and goes down one level at a time with FindChild, calling GetComponent<SpriteRenderer>() at each stop and building a fresh Color there too. CreateMap hangs 40 tiles under that root, each parented to the previous one, so a fade visits 41 renderers. None of what it finds is kept, so the next fade repeats the search. The skill actor behaviour dims the map to 0.25f and brings it back to 1f, which means this cost lands while a battle animation is playing.

The chain only grows in CreateMap, so I keep the renderers in a list and walk the hierarchy only when that list is empty. Filling the list inside the CreateMap loop is the obvious alternative, but then a fade before the background has loaded would find nothing, whereas today it still colours the root. Collecting lazily with the same walk keeps that case, and CreateMap clears the list before adding tiles, so a list holding only the root cannot outlive the build. Clearing before the loop also means that a failure partway through leaves the next fade to collect whatever chain exists.

Take ShowOrHideMap(0.25f) followed by ShowOrHideMap(1f) on a finished map. At present each call makes 42 FindChild calls, the last returning null, and 41 GetComponent calls. With the list, the first call does that work once and the second does none of it; both still set white with the requested alpha on all 41 renderers, in the same order. If a fade comes before loading, it collects just the root, and the first fade after CreateMap collects all 41.

The list does assume that nothing destroys or re-parents single tiles after the build; that is probably so, but other code touching the hierarchy should be checked. The header comment says the other methods walk the chain, so it needs to say that only SetGapForMap still does so each time. A test should fade before and after CreateMap and check that every renderer has the new alpha, then fade again with another value.

@@ -2,8 +2,8 @@
  * Loads the battle background and builds it as a chain of 40 nested sprite tiles. Create starts
  * LoadMap, which reads the background ID, loads the texture through AssetSprite into the static
  * texture, builds the tiles and then raises sendLoadComplete. Each tile is a child named BattleMap
- * of the one before it, so the other methods walk the chain with repeated FindChild("BattleMap")
- * to fade or respace every tile.
+ * of the one before it, so the chain is walked with repeated FindChild("BattleMap"). SetGapForMap
+ * does this on every call; ShowOrHideMap does it only when it holds no renderers yet.
  */
 using System.Collections;
 
@@ -45,13 +45,25 @@
         sendLoadComplete(); 
     }
 
+    // Renderers of the root and the tiles below it; empty until the chain has been walked.
+    private readonly List<SpriteRenderer> tileRenderers = new List<SpriteRenderer>();
+
     public void ShowOrHideMap(float alpha)
     {
-        // Visits the root, its child, its grandchild and so on until no deeper BattleMap exists;
+        if (tileRenderers.Count == 0)
+        {
+            // Visits the root, its child, its grandchild and so on until no deeper BattleMap exists.
+            for (Transform trans = gameObject.transform.FindChild("BattleMap"); trans != null; trans = trans.FindChild("BattleMap"))
+            {
+                tileRenderers.Add(trans.GetComponent<SpriteRenderer>());
+            }
+        }
+
         // alpha 0 hides all tiles and 1 shows them.
-        for (Transform trans = gameObject.transform.FindChild("BattleMap"); trans != null; trans = trans.FindChild("BattleMap"))
+        Color color = new Color(1f, 1f, 1f, alpha);
+        for (int i = 0; i < tileRenderers.Count; i++)
         {
-            trans.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+            tileRenderers[i].color = color;
         }
     }
 
@@ -65,6 +77,9 @@
             // Used when the asset load produced no texture.
             sprite = Resources.Load<Sprite>("images/ui_image/BgParts/bg");
         }        
+
+        // The chain is about to grow, so ShowOrHideMap has to collect its renderers again.
+        tileRenderers.Clear();
 
         // Each new tile is parented to the previous one at local x 10.22, so the tiles run
         // rightward in a row; all start at alpha 0 until ShowOrHideMap.
